When an error reaches the user wrapped in another exception, the message box says almost nothing useful. Errors raised through reflection or in a static initializer show "Sorry, Exception has been thrown by the target of an invocation." and the real reason never appears. When an error carries the exception that caused it, only the outer description is shown. The user should see the actual error and, after it, the distinct reasons that led to it, briefly. Messages that already repeat their cause should not be doubled, and errors without a cause should read exactly as they do now.

Today the text in the message box comes from one place, MessageText. It takes error.Message, trims it, falls back to "an unknown error occurred" when that is empty, puts "Sorry, " in front, adds a full stop if the text does not already end in one of ".", "!" or "?", and then appends the suffix. Nothing else about the exception is used. The log side is already complete: Write traces error.ToString(), which includes the whole chain of inner exceptions and the stack, and then hands the exception itself to the connection's log stream. So the gap lies only in what the user reads, and that is where the work belongs.

The first weakness is wrapper exceptions. A TargetInvocationException has a message that says only that the target of an invocation threw. A TypeInitializationException names a type whose initializer failed and says nothing more. Both exist only to carry an InnerException. A framework that runs addins, tools and field tags probably reaches some code through reflection, so this is not a rare case. For a TargetInvocationException wrapping an InvalidOperationException whose message is "The collection is locked by another user", the box today reads "Sorry, Exception has been thrown by the target of an invocation." With the change it reads "Sorry, The collection is locked by another user."

The second weakness is real causes. An exception thrown with an inner exception usually states what failed, and the inner one states why. Today the why is dropped from the box. Take an outer message of "Could not save the contents" with an inner IOException saying "The disk is full". The box now shows "Sorry, Could not save the contents." With the change it shows the same sentence, then a blank line, then "This was caused by:" and a line "- The disk is full." After that comes any suffix, such as a question, as before.

I split this into two ideas. Unwrapping replaces the exception that is described. Causes are listed under it. Unwrap follows InnerException only while the current exception is a known pure wrapper and has an inner one. A wrapper with no inner exception stays as it is, so its own message is still shown rather than nothing. I keep the set of wrappers to TargetInvocationException and TypeInitializationException. Both exist in the oldest frameworks this code may target, and both carry no information of their own worth showing to a user. That needs the System.Reflection import. I leave AggregateException out, because the code gives no sign of which framework version it builds against, and an AggregateException may hold several errors, which a one-line unwrap would misrepresent.

Another approach the code invites is to show error.ToString(), or to append every InnerException message blindly. ToString is what the log already gets, and it is the wrong thing for a dialog. Listing every message blindly would often repeat itself, because many exceptions build their message as "what failed: inner message". So each cause is compared against what has already been shown. A cause is skipped if any earlier text contains it, compared ordinally and ignoring case. An outer "Could not save: The disk is full" over an inner "The disk is full" therefore shows a single sentence, as today.

The chain of causes is also unwrapped at each step. A wrapper in the middle of the chain then contributes its inner message, not its own empty words. Causes with empty or blank messages are skipped. The list stops after a small number of entries, held in a private constant of three. That keeps a deep chain from turning the box into a wall of text. The log still has everything. Because this is a private constant, no caller sees a new name.

The full-stop logic moves into a small helper so the main sentence and each cause line end the same way. Its test is exactly the current one: it ends with ".", "!" or "?", or else gets a ".". Reading the trimmed message also moves into a helper, because it is now needed for every exception in the chain. Its null handling is the same as today: a null exception or a null message gives an empty string.

Edge cases matter most for keeping today's behaviour. When error is null, Unwrap returns null, the message is empty, the text is "Sorry, an unknown error occurred." and there are no causes, the same as now. When the exception has no InnerException, Unwrap returns it unchanged and the cause list is empty, so the text matches today's character for character. That covers the FrameworkException("the server is not responding") raised on saving contents, and every ordinary exception shown from the property forms. When the shown exception has an empty message but an inner one with text, the box says the unknown-error sentence and then lists the inner message as a cause. That is better than today, which stops at the unknown error.

The suffix keeps its rules. It is appended only when it is not blank. It is joined with a blank line unless it starts with a line break. Since the causes now come before it, a question such as "Do you want to work offline?" still ends the text and stays next to the buttons it refers to. NegativeResult, IsInteractive and the wait-cursor handling are untouched. In non-interactive or batch mode nothing is composed at all, so that path is exactly as before.

InnerException chains cannot loop in practice, since the property is set only at construction. The walk ends when it reaches an exception without an inner one. The cap of three ends the walk once three lines are collected, and that is fine for chains that end.

Comments need mending in three spots. The class summary should say that the shown text looks through wrappers and names the causes. The main Show overload's summary should note that the log gets the whole exception while the box gets the description and a few causes. MessageText's own summary currently promises only "Sorry, " plus the message and the suffix, and would become false, so it is rewritten.

No public signature changes. Every existing call to Show or Write with an exception, title and connection compiles and behaves the same apart from the richer text in the box. The return values are untouched, and Write still writes exactly what it wrote. The only imports added are System.Collections.Generic, for the list of causes, and System.Reflection, for TargetInvocationException. TypeInitializationException sits in System already.

A test should pin down several results through MessageText, reached through a test hook or reflection since it is private. A plain exception with no inner one gives the same text as before, including the added full stop. A TargetInvocationException over "The collection is locked by another user" gives "Sorry, The collection is locked by another user." An outer message that already contains its inner message lists no causes. A chain of five distinct messages lists only three causes. A wrapper in the middle of a chain is skipped in favour of its inner message. A suffix starting with a line break is still appended without the blank line.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace LanveTec.ENFramework.Client
@@ -7,9 +9,15 @@
 	/// <summary>
 	/// Reports errors: writes them to the log of the connection (and to the trace) and, unless the connection
 	/// runs non-interactively or in batch, shows them to the user in a message box.
+	/// The text shown looks through exceptions that only wrap another one and names the errors that caused it.
 	/// </summary>
 	public static class ErrorReport
 	{
+		/// <summary>
+		/// The most causes listed under the error's description in the message box.
+		/// </summary>
+		private const int MaxCauses = 3;
+
 		#region Write
 
 		/// <summary>
@@ -81,6 +89,7 @@
 		/// Writes an error to the log and shows it to the user, followed by a message (such as a question).
 		/// If the connection runs non-interactively (<see cref="LogModes.NonInteractive"/> or <see cref="LogModes.BATCH"/>), nothing is shown
 		/// and the negative answer is returned (OK for OK, No for Yes/No, Cancel where there is a Cancel button).
+		/// The log gets the whole exception; the message box gets its description and a few of the errors that caused it.
 		/// </summary>
 		/// <param name="error">the error</param>
 		/// <param name="messageSuffix">the text to show after the error's description</param>
@@ -122,19 +131,47 @@
 		}
 
 		/// <summary>
-		/// Composes the text shown: "Sorry, " and the error's message, then the suffix after a blank line.
+		/// Gets the exception worth describing: follows the inner exception while the exception only wraps another one.
+		/// </summary>
+		private static Exception Unwrap(Exception error)
+		{
+			Exception current = error;
+			while (current != null && current.InnerException != null && IsWrapper(current))
+			{
+				current = current.InnerException;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Tells whether an exception says nothing of its own beyond carrying another one.
+		/// </summary>
+		private static bool IsWrapper(Exception error)
+		{
+			return error is TargetInvocationException || error is TypeInitializationException;
+		}
+
+		/// <summary>
+		/// Composes the text shown: "Sorry, " and the message of the error (looking through exceptions that only wrap another),
+		/// then the distinct messages of the errors that caused it, then the suffix after a blank line.
 		/// </summary>
 		private static string MessageText(Exception error, string messageSuffix)
 		{
-			string message = error == null || error.Message == null ? "" : error.Message.Trim();
+			Exception shown = Unwrap(error);
+			string message = MessageOf(shown);
 			if (message.Length == 0)
 			{
 				message = "an unknown error occurred";
 			}
-			string text = "Sorry, " + message;
-			if (!text.EndsWith(".") && !text.EndsWith("!") && !text.EndsWith("?"))
-			{
-				text += ".";
+			string text = Sentence("Sorry, " + message);
+			List<string> causes = Causes(shown, message);
+			if (causes.Count > 0)
+			{
+				text += "\n\nThis was caused by:";
+				foreach (string cause in causes)
+				{
+					text += "\n- " + Sentence(cause);
+				}
 			}
 			if (messageSuffix != null && messageSuffix.Trim().Length > 0)
 			{
@@ -163,6 +200,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the trimmed message of an exception, or "" if there is none.
+		/// </summary>
+		private static string MessageOf(Exception error)
+		{
+			return error == null || error.Message == null ? "" : error.Message.Trim();
+		}
+
+		/// <summary>
+		/// Ends a text with a full stop unless it already ends a sentence.
+		/// </summary>
+		private static string Sentence(string text)
+		{
+			if (!text.EndsWith(".") && !text.EndsWith("!") && !text.EndsWith("?"))
+			{
+				text += ".";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Gets the messages of the errors that caused an error, skipping wrappers, empty messages
+		/// and messages already contained in what is shown, at most <see cref="MaxCauses"/> of them.
+		/// </summary>
+		private static List<string> Causes(Exception error, string message)
+		{
+			List<string> causes = new List<string>();
+			List<string> seen = new List<string>();
+			seen.Add(message);
+			Exception cause = error == null ? null : Unwrap(error.InnerException);
+			while (cause != null && causes.Count < MaxCauses)
+			{
+				string causeMessage = MessageOf(cause);
+				if (causeMessage.Length > 0 && !Mentions(seen, causeMessage))
+				{
+					causes.Add(causeMessage);
+					seen.Add(causeMessage);
+				}
+				cause = Unwrap(cause.InnerException);
+			}
+			return causes;
+		}
+
+		/// <summary>
+		/// Tells whether a message is already contained in one of the texts shown.
+		/// </summary>
+		private static bool Mentions(List<string> texts, string message)
+		{
+			foreach (string text in texts)
+			{
+				if (text.IndexOf(message, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
